The between-rounds score board only has room for the first eight players. In a larger game everyone below eighth place never appears, so they cannot see their score or what they gained that round. The continue prompt and its sound also never arrive in that case, which leaves the host without the hint to move on. Every player should get a turn on the board in score order, with some indication that there is more than one screenful, and the prompt should always appear. Games that fit on one screen should look exactly as they do now.

The board walks the sorted list of players and gives each one a bar from `scoreDisplays`, counting as it goes. The guard at the top of that loop is `if (counter > 7) { return; }`, so the ninth player ends the whole method. There is no second chance for that player: the bars are filled once when the board opens, and nothing comes back for the rest of the list.

The `return` does more harm than the missing rows. `StartCoroutine("ShowContinueText")` sits after the loop, in the same method, so leaving early skips it too. `OnEnable` hides the continue text, and that coroutine is what turns it back on and plays "ScoreBarRise". With nine players the board therefore fills eight bars and then stays silent, with no prompt for the host and no waiting message for anyone else.

Replacing `return` with `break` would repair the prompt in one word, but the ninth player would still be invisible, and that is the larger half of the complaint. Making more bars at run time is another option, but the layout seems to be built around a fixed set of slots, and I would be guessing at how the extra ones should be placed. Turning pages through the slots that already exist needs nothing new on the screen.

So the board becomes a sequence of pages, each as long as `scoreDisplays`. Using the array's length instead of a literal 7 keeps the page size and the number of bars from drifting apart. The declared size is eight, so a board set up that way keeps eight to a page. Elsewhere the HUD code adds this component under the name "ScoreScreen"; that call needs nothing from me, because I add no public member and no setup step.

The pages turn by themselves every five seconds and wrap round to the first. I prefer that to a key, because each machine shows its own board and a key would need a binding, an on-screen hint and a decision about who may press it. Five seconds is a judgement: long enough to read eight names and numbers, short enough that a player in ninth place is not left wondering. It is a single constant, so it is cheap to tune.

Turning pages brings in a problem that a single fill does not have. Today every `player.state` value is read in one go as the board opens. A second page filled from live state would be read seconds later, when a player may have left, or when `PlayerPrevScore` has already been moved up to the current score by a machine whose board closed earlier. The first could throw in the middle of a page, and the second would show a gain of zero for somebody who had just scored.

To avoid both, I take everything a bar needs when the board opens and keep it in a small row: the finished name text, the bar width, the score and the icon index. Pages are then drawn from those rows alone. A player who leaves while the board is up keeps a line showing how they finished the round, which is reasonable for a summary of that round. I leave `orderedScores` itself untouched, since the code that chooses who picks the next game probably reads its last entry.

The existing loop is already most of what is needed to build the rows. The colour choice stays, so a loss is still red with its own minus sign and zero or a gain still takes the "+ " prefix. The width formula stays as well. Only the destination changes, from a slot's text and `SetValues` call to fields on the row. The two debug messages inside the loop now cover every player and not just the first eight, which suits their purpose.

Take nine players whose top score is 20, where the eighth has 4 and the ninth has 3 after starting the round on 1. At present `counter` reaches 8 at the ninth player, the guard is true, and the method returns with eight bars lit and no prompt. With pages, nine rows are built and the page count is (9 + 8 - 1) / 8, which is 2. The first page shows rows 0 to 7, and five seconds later the second shows row 8 in the first slot with "+ 2" and a width of 3 / 20 * 250, or 37.5.

That width is still measured against the top score of the whole game, not the best score on the page. If each page were scaled to itself, the ninth player would get a full bar of 250 and look level with the leader. Keeping one scale means a bar on any page can be compared with what was on the page before it.

With exactly eight players the page count is (8 + 8 - 1) / 8, which is 1. No rotation starts, the round text stays "Round: " plus the number, and the prompt coroutine runs as it does now. An empty list would give zero pages, so I hold the count at a minimum of one; such a board simply hides its bars and still shows the prompt, which is what happens today.

People need to know that more is coming, otherwise the first page looks like the old board. I put the position next to the round, for example "Round: 4 (1/2)", and only when there is more than one page. The round part is stored when the board opens and reused on every page, so a round number that moves on while the board is still visible cannot alter the heading halfway through. The prompt text is left alone because it already has a message for the host and another for everyone else.

Every page turn switches all the bars off before lighting the ones it needs, so a short last page leaves no names behind from the page before. The rotation never ends by itself, so `OnDisable` has to stop it. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in that case a second showing would otherwise run two rotations at once. The sound stays tied to the prompt and plays once per showing, since repeating it every five seconds would become tiresome.

A test should pin down the counts around the boundary: eight players give one page with an unchanged heading, nine give two pages with one bar lit on the second, and seventeen give three. In each case the continue text should be active a little over a second after opening. It should also change a ninth player's score after the board opens and check that the second page still shows the original numbers, and reopen the board to see that it starts from the first page with no rows repeated.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the between-rounds score board. Each time it is enabled it sets the prompt and
  * round texts, turns on the stage blur, and rebuilds a list of players from ConnectionManager
- * sorted from highest to lowest score. It then fills up to eight bars, each sized against the top
- * score, and shows the continue prompt after a one-second delay. Only the server acts on the
+ * sorted from highest to lowest score. What each bar shows is recorded at that moment, and the
+ * bars are filled one page at a time, each bar sized against the top score of all players. When
+ * there are more players than bars, the pages turn by themselves until the board is closed. The
+ * continue prompt is shown after a one-second delay. Only the server acts on the
  * continue key, and it does so once per showing. On disable the blur is removed and the local
  * player's previous score is set to the current one, so the next board's gains are counted from
  * this point.
@@ -22,7 +24,8 @@
     public class UIScoreDisplay : EntityEventListener<IGameSettings>
     {
         /// <summary>
-        /// There are eight slots, so ShowScores fills at most eight bars in sorted order.
+        /// The bars of one page, filled in sorted order. There are eight slots, so a game with more
+        /// than eight players is spread over several pages.
         /// </summary>
         public UIScoreDisplayComponent[] scoreDisplays = new UIScoreDisplayComponent[8];
 
@@ -35,6 +38,39 @@
         // A list to order player scores.
         private List<PlayerEntityController> orderedScores = new List<PlayerEntityController>();
 
+        /// <summary>
+        /// What one bar shows, recorded when the board opens.
+        /// </summary>
+        private struct ScoreRow
+        {
+            // The gain or loss this round, with the player's name below it.
+            public string nameText;
+            public float barWidth;
+            public int score;
+            public int iconIndex;
+        }
+
+        // How long each page stays up when there is more than one.
+        private const float PageSeconds = 5f;
+
+        // One row per player, in the same order as orderedScores.
+        private List<ScoreRow> scoreRows = new List<ScoreRow>();
+
+        // The round text without the page position, kept so that every page shows the same round.
+        private string roundTitle = "";
+
+        /// <summary>
+        /// Number of pages needed to show every row. An empty board still counts as one page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                // Rounds up, so 9 rows on 8 bars need 2 pages.
+                return Mathf.Max(1, (scoreRows.Count + scoreDisplays.Length - 1) / scoreDisplays.Length);
+            }
+        }
+
         // Finds the highest score out of all players.
         private int highestScore = 1;
 
@@ -55,7 +91,9 @@
                 continueText.text = "Waiting for host to continue...";
             }
 
-            roundNumberDisplay.text = "Round: " + NetworkGameManager.Instance.roundNumber.ToString();
+            // ShowPage adds the page position to this when there is more than one page.
+            roundTitle = "Round: " + NetworkGameManager.Instance.roundNumber.ToString();
+            roundNumberDisplay.text = roundTitle;
             // Stays hidden until ShowContinueText turns it on after the bars are filled.
             continueText.gameObject.SetActive(false);
 
@@ -77,6 +115,21 @@
         }
 
 
+        // Turns to the next page every few seconds and goes back to the first after the last.
+        // Runs until OnDisable stops it.
+        IEnumerator RotatePages()
+        {
+            int page = 0;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(PageSeconds);
+
+                page = (page + 1) % PageCount;
+                ShowPage(page);
+            }
+        }
+
         private void OrderScores()
         {
             // Get and order scores and index. 
@@ -120,7 +173,25 @@
         }
         private void ShowScores()
         {
-            // Splits it up into width/% and displays it.
+            BuildRows();
+            ShowPage(0);
+
+            StartCoroutine("ShowContinueText");
+
+            // A single page has nothing to turn to.
+            if (PageCount > 1)
+            {
+                StartCoroutine("RotatePages");
+            }
+        }
+
+        /// <summary>
+        /// Fills the bars with the rows of one page, counted from zero.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Every bar is switched off first, so a short last page keeps nothing from the page
+            // before it.
 
 
             foreach(UIScoreDisplayComponent CompDisplays in scoreDisplays)
@@ -129,13 +200,38 @@
             }
 
 
-            int counter = 0;
+            int firstRow = page * scoreDisplays.Length;
+            int endRow = Mathf.Min(firstRow + scoreDisplays.Length, scoreRows.Count);
+
+            for (int i = firstRow; i < endRow; i++)
+            {
+                ScoreRow row = scoreRows[i];
+                UIScoreDisplayComponent display = scoreDisplays[i - firstRow];
+
+                display.gameObject.SetActive(true);
+                display.PlayerNameText.text = row.nameText;
+                display.SetValues(row.barWidth, row.score, row.iconIndex);
+            }
+
+            // For example "Round: 4 (1/2)". A single page keeps the plain round text.
+            if (PageCount > 1)
+            {
+                roundNumberDisplay.text = roundTitle + " (" + (page + 1).ToString() + "/" + PageCount.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Records what each player's bar shows. Later pages are filled seconds after the board
+        /// opens, when a player may have left or their networked scores may have changed, so the
+        /// pages are drawn from these rows and not from the players.
+        /// </summary>
+        private void BuildRows()
+        {
+            scoreRows.Clear();
 
             foreach(PlayerEntityController player in orderedScores)
             {
-                // Players past the eighth get no slot.
-                if (counter > 7) { return; }               
-                scoreDisplays[counter].gameObject.SetActive(true);
+                ScoreRow row = new ScoreRow();
 
                 
 
@@ -154,25 +250,24 @@
                 // Zero and gains take the "+ " prefix, so no change shows as "+ 0".
                 if(scoreDifference < 0)
                 {
-                    scoreDisplays[counter].PlayerNameText.text = "<color=red>" + scoreDifference.ToString() + "</color> \n" + player.state.PlayerName;
-
+                    row.nameText = "<color=red>" + scoreDifference.ToString() + "</color> \n" + player.state.PlayerName;
                 }
                 else
                 {
-                    scoreDisplays[counter].PlayerNameText.text = "<color=white>+ " + scoreDifference.ToString() + "</color> \n" + player.state.PlayerName;
+                    row.nameText = "<color=white>+ " + scoreDifference.ToString() + "</color> \n" + player.state.PlayerName;
                 }
                 
 
 
                 // The bar width is the score's share of the highest score times 250. With a
                 // highest score of 20, a score of 10 gives 125 and the leader gets the full 250.
-                scoreDisplays[counter].SetValues
-                    ((float)player.state.PlayerScore / (float)highestScore * 250f, player.state.PlayerScore, player.state.PlayerIconIndex);
-
-                counter++;
-            }
-
-            StartCoroutine("ShowContinueText");
+                // The highest score is taken over all players, so bars compare across pages.
+                row.barWidth = (float)player.state.PlayerScore / (float)highestScore * 250f;
+                row.score = player.state.PlayerScore;
+                row.iconIndex = player.state.PlayerIconIndex;
+
+                scoreRows.Add(row);
+            }
         }
         #endregion
 
@@ -220,10 +315,13 @@
         private void OnDisable()
         {
             isClosing = false;
+            // Disabling only this component would leave the coroutine running, and the next showing
+            // would then start a second one beside it.
+            StopCoroutine("RotatePages");
             StageManager.Instance.DisableBlurEffect();
 
             // Stores the current score as the baseline for the next board's difference, which
-            // ShowScores computes.
+            // BuildRows computes.
             ConnectionManager.Instance.localEntityController.state.PlayerPrevScore = ConnectionManager.Instance.localEntityController.state.PlayerScore;
         }
     }
